PopupPlacement on the value-name selection button is meant to be Left or Right only, but that rule holds only when code assigns the property. Markup, styles and bindings can still give it Top, Bottom or any other placement, and the button then reports that value. The rule should hold however the value arrives. An unsupported placement should leave the previous one in force, or Left if none was ever set, just as an assignment from code does today. Left and Right must keep working everywhere, and a refused assignment from code must not disturb an existing binding.

The restriction on PopupPlacement lives in the wrong layer. The CLR setter compares the incoming value with PlacementMode.Left and PlacementMode.Right and calls SetValue only on a match. The registration passes metadata that holds nothing but the default, PlacementMode.Left. The comment in the setter admits the consequence: XAML and bindings write through SetValue directly and skip the check. For a control whose placement is mostly chosen in markup, that leaves the most common route unguarded.

The cause is how dependency properties work. The CLR wrapper is a convenience for code, and the property system never promises to call it. A rule that must hold for every source of a value has to be attached to the property, through a validation callback or a coercion callback. So I want the rule in the metadata of PopupPlacementProperty.

Between the two, validation is the harsher choice. A failed validation makes SetValue throw, so markup with an odd placement would stop loading, whereas the present setter ignores such a value quietly. Coercion lets me keep that quiet behaviour. It also leaves two options for the result: fall back to Left, or keep what was there. The setter today keeps what was there, and I want one rule rather than two, so the callback returns DependencyProperty.UnsetValue. WPF documents that return value as rejecting the change and reporting the previous value.

Take a binding that first delivers Right and later Top. Under the present lines the property reads Right and then Top, because nothing looks at the second value. With the callback it reads Right and stays Right. Take a fresh element whose markup says Bottom. Today it reads Bottom. Afterwards it reads Left, since the previous value is the registered default. A binding that goes from Top to Right ends at Right in both cases, because each new value is judged on its own.

It is tempting to empty the setter once the property guards itself, leaving a bare SetValue call. That would introduce a subtle regression. A direct SetValue on a property with a one-way binding replaces the binding with a local value, and it would do so even when coercion then refuses the value. Today, assigning Top from code never reaches SetValue, so the binding survives. I therefore keep the check in the setter and explain in a comment why it is not redundant. Both places ask the same small predicate, IsSupportedPlacement, so the set of allowed placements is written down once and cannot drift.

The callback casts its argument to PlacementMode. That is safe because the property is registered with that type, and the property system rejects a value of another type before coercion runs. Clearing the property brings back Left, which passes the predicate, so the default needs no special treatment. Coercion also leaves a binding's source untouched: a view model that holds Top goes on holding Top while the button reports something else. I think that is right, because the button should not rewrite its source's data.

There is one visible change for existing users. Any markup or style that sets a placement other than Left or Right has been getting it and no longer will. That is the purpose of the work, but it is still worth searching the program's XAML for such values beforehand. Probably there are few or none, given that the setter already declares the intent. Names, types and the default stay as they are, so code that uses the property compiles unchanged.

The descriptions have to follow. The opening comment says the property setter limits the value, which would be too narrow, and the setter comment says that bindings skip the check, which would become false. I reword both, and I state the rule in the documentation of the class and of the property, since someone writing markup will otherwise wonder why Top has no effect.

A test should call SetValue on the dependency property directly, because that is the route that is open today. It should pin that Top on a fresh instance reads back as Left, that Top after Right reads back as Right, and that Left and Right are both accepted. A second test should bind the property one-way, assign Top through the CLR property, then change the source from Right to Left and see the button follow. That one protects the guard in the setter from a well-meant cleanup.

@@ -1,8 +1,9 @@
 /*
  * A context-menu button that hands the chosen menu item to a value-name view model: the item's
  * CommandParameter string goes to the DataContext's RequestSetValue. It also adds a popup
- * placement, which defaults to Left and which its property setter limits to Left or Right. It adds
- * its own ButtonTitle property as well, which defaults to an empty string.
+ * placement, which defaults to Left and accepts only Left or Right, whether it is set from code,
+ * XAML, a style or a binding; any other placement leaves the previous one in force. It adds its
+ * own ButtonTitle property as well, which defaults to an empty string.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Interaction logic for ValueNameSelectionButtonView.xaml
     /// </summary>
+    /// <remarks>
+    /// The popup opens beside the button only: <see cref="PopupPlacement"/> takes Left or Right and
+    /// refuses every other placement, no matter where the value comes from.
+    /// </remarks>
     public partial class ValueNameSelectionButtonView : PriroraContextMenuButton
     {
         public ValueNameSelectionButtonView()
@@ -28,7 +33,10 @@
             "PopupPlacement",
             typeof(PlacementMode),
             typeof(ValueNameSelectionButtonView),
-            new PropertyMetadata(PlacementMode.Left));
+            new PropertyMetadata(
+                PlacementMode.Left,
+                null,
+                CoercePopupPlacement));
 
         public static readonly DependencyProperty ButtonTitleProperty =
             DependencyProperty.Register(
@@ -37,15 +45,19 @@
             typeof(ValueNameSelectionButtonView),
             new PropertyMetadata(""));
 
+        /// <summary>
+        /// Side of the button on which the popup opens, Left or Right. Any other placement is
+        /// silently ignored and the previous value stays.
+        /// </summary>
         public PlacementMode PopupPlacement
         {
             get { return (PlacementMode)GetValue(PopupPlacementProperty); }
             set
             {
-                // Other placements are silently ignored by this setter, so the previous value
-                // stays; XAML and bindings write through SetValue directly and skip this check.
-                if (value == PlacementMode.Left ||
-                    value == PlacementMode.Right)
+                // XAML and bindings skip this setter and are held to the same rule by
+                // CoercePopupPlacement. The check is still needed here: a SetValue call replaces
+                // a one-way binding on the property even if the value is then refused.
+                if (IsSupportedPlacement(value))
                 {
                     SetValue(PopupPlacementProperty, value);
                 }
@@ -62,6 +74,26 @@
             set { this.SetValue(ButtonTitleProperty, value); }
         }
 
+        private static bool IsSupportedPlacement(PlacementMode placement)
+        {
+            return placement == PlacementMode.Left ||
+                   placement == PlacementMode.Right;
+        }
+
+        /// <summary>
+        /// Applies the placement rule to every value the property system receives.
+        /// </summary>
+        private static object CoercePopupPlacement(DependencyObject d, object baseValue)
+        {
+            if (IsSupportedPlacement((PlacementMode)baseValue))
+            {
+                return baseValue;
+            }
+
+            // UnsetValue tells the property system to reject the change and keep the previous value.
+            return DependencyProperty.UnsetValue;
+        }
+
         protected override void SelectValueFromMenuItem(MenuItem menuItem)
         {
             // If DataContext does not implement IValueNameDisplayAndSelection, the selection is
